Rectangles and thicknesses handed to the native dropdown types lose their fractional pixels on every component separately. On screens with a fractional scale, a rectangle's right and bottom edges can land well short of where the MAUI layout puts them, neighbouring rectangles can show a gap, and thin thicknesses come out too small. Converted rectangles should have all four edges on the nearest whole pixel, and each thickness side should be rounded to the nearest pixel. Results may differ by a pixel from today's.

Both geometry conversions here scale each component through `context.ToPixels` and then cast to `int`. The cast drops the fraction, as the existing comment says: 10.7 pixels becomes 10. For one number that is a small downward bias, but `ToDXRectangle` passes left, top, width and height, so the native right edge is the sum of two numbers that were each cut down. For positive values the left edge can lose almost a pixel and the width almost another, which leaves the right edge nearly two pixels short. Top and height behave the same way.

Take a rectangle whose left edge is at 10.7 pixels and whose width is 20.6 pixels, so its true right edge is at 31.3. The present code yields left 10 and width 20, which ends at 30. With edge snapping, left becomes 11, the right edge becomes 31, and the width is their difference, 20. The width is the same number in both cases, yet the right edge now sits within half a pixel of the true one. Three rectangles side by side, each 10.7 pixels wide from zero, show the gap: today the second starts at 10 with width 10 and ends at 20, while the third starts at 21. Snapped, the second runs from 11 to 21 and the third starts at 21.

The obvious smaller fix is to keep the four separate conversions and swap the cast for rounding. That removes the downward bias but not the real fault, because left and width would still be rounded without knowing of each other: 10.7 and 20.6 would become 11 and 21, ending at 32 rather than 31. Deriving the size from the snapped edges is what makes a shared edge come out the same for both neighbours. The price is that the same width can differ by one pixel depending on position, and a sliver narrower than a pixel may become 0 or 1 where truncation always gave 0. I accept that, since the edges are what the eye compares.

A `Thickness` is a different case. Its sides are independent insets rather than edges of one area, so there is nothing to subtract, and `ToRect` only needs nearest-pixel rounding per side. A side of 2.6 pixels gives 2 today and 3 afterwards, while 0.4 stays 0. I do not force a minimum of one pixel, because whether these insets are ever drawn as lines depends on the callers, which I would have to check first.

For midpoints I use `Math.Floor` of the value plus a half rather than rounding away from zero. A rectangle from -0.5 to 0.5 pixels is one pixel wide; rounding away from zero would make it two, whereas always going up gives edges 0 and 1. Negative values also stop being pulled towards zero: -0.7 is cut to 0 today and becomes -1. The snapped edges stay as `double` until the subtraction is done, so an unbounded width remains infinite up to the final cast instead of being narrowed first and then shifted by the left edge.

All of this takes `ToPixels` as returning fractional values, which is how the present comment describes it. Which rounding the framework version in use applies itself still has to be checked; if it already returns whole numbers, the thickness results do not move, but measuring the size between converted edges is still the right approach.

The signatures and the order of constructor arguments stay as they are, so callers probably need no change beyond tolerating a one-pixel shift. A test should use a context with a fractional density and pin that left plus width equals the converted right edge, that adjacent rectangles meet, that a rectangle crossing zero keeps its size when moved by whole pixels, and that whole-pixel input passes through unaltered.

@@ -1,8 +1,10 @@
 /*
  * Converts MAUI placement and popup alignment enums to native dropdown types. It also converts
  * MAUI rectangles and thicknesses from device-independent units to whole pixels through the
- * context.
+ * context. Rectangles are snapped by their edges, so rectangles that touch in MAUI also touch in
+ * pixels; thickness sides are rounded one by one.
  */
+using System;
 using Android.Content.Res;
 using Android.Graphics;
 using DevExpress.Android.Editors.Dropdown;
@@ -14,6 +16,17 @@
 
 namespace DevExpress.Maui.Controls.Android.Internal {
 	static class TypeExtensions {
+		// Moves a device-independent coordinate to the nearest whole pixel. A midpoint always goes
+		// up, not away from zero, so a rectangle keeps its size when it moves by whole pixels, even
+		// across zero. The result stays a double so that edges can be subtracted before the cast.
+		static double SnapToPixel(global::Android.Content.Context context, double value) {
+			return Math.Floor(context.ToPixels(value) + 0.5);
+		}
+		// Measures the distance between two edges after both are snapped. Converting the length by
+		// itself would let the far edge drift away from its own nearest pixel.
+		static int GetSnappedLength(global::Android.Content.Context context, double start, double end) {
+			return (int)(SnapToPixel(context, end) - SnapToPixel(context, start));
+		}
 		public static DXPlacement ToDXPlacement(this Core.Placement value) {
 			switch(value) {
 				case Core.Placement.Left: return DXPlacement.Left;
@@ -46,14 +59,22 @@
 			return (DXDropdownHorizontalAlignment)(Java.Lang.Object)(-1);
 		}
 		public static Rectangle ToDXRectangle(this Microsoft.Maui.Graphics.Rect value, global::Android.Content.Context context) {
-			// The native Rectangle takes left, top, width and height. Each is scaled to pixels and
-			// truncated to an int, so 10.7 pixels becomes 10.
-			return new Rectangle((int)context.ToPixels(value.Left), (int)context.ToPixels(value.Top), (int)context.ToPixels(value.Width), (int)context.ToPixels(value.Height));
+			// The native Rectangle takes left, top, width and height. The size is measured between
+			// the snapped edges, so edges at 10.7 and 31.3 pixels give left 11 and width 20.
+			int left = (int)SnapToPixel(context, value.Left);
+			int top = (int)SnapToPixel(context, value.Top);
+			int width = GetSnappedLength(context, value.Left, value.Right);
+			int height = GetSnappedLength(context, value.Top, value.Bottom);
+			return new Rectangle(left, top, width, height);
 		}
 		public static global::Android.Graphics.Rect ToRect(this Thickness value, global::Android.Content.Context context) {
-			// The Android Rect takes the four thickness sides as left, top, right and bottom, each
-			// scaled to pixels and truncated.
-			return new global::Android.Graphics.Rect((int)context.ToPixels(value.Left), (int)context.ToPixels(value.Top), (int)context.ToPixels(value.Right), (int)context.ToPixels(value.Bottom));
+			// The Android Rect takes the four thickness sides as left, top, right and bottom. They
+			// are independent insets, not edges of one area, so each is rounded by itself.
+			int left = (int)SnapToPixel(context, value.Left);
+			int top = (int)SnapToPixel(context, value.Top);
+			int right = (int)SnapToPixel(context, value.Right);
+			int bottom = (int)SnapToPixel(context, value.Bottom);
+			return new global::Android.Graphics.Rect(left, top, right, bottom);
 		}
 	}
 }
